Code that edits a highlighted-control step has to set the four edge locks one by one. It has no single way to lock or release all edges, or to return the highlight to its default layout. That default layout is also what keeps the saved XML minimal, which makes the gap more awkward.

LseHighlightedControl has six relative edge and size values and four lock flags. Each is an XmlAttribute with a DefaultValue: 0 for the doubles and true for the locks. The locks also carry true initializers. Any caller that wants to "lock everything" or "start the layout over" must assign up to ten properties itself. If it leaves one out, for example a stray RelativeWidth of 0.5 or a LockTop of false, that value is written to the lesson XML and changes how the highlight is laid out when the lesson loads again.

I want a combined lock switch and a reset method on the class itself. A combined switch is easier to use than a helper taking four bools, because callers can both read and assign it. The reset can then reuse the switch for the locks. The switch must carry XmlIgnore. It is a public read/write property, so without that attribute XmlSerializer would write it as an extra element, and the stored format must not change. The four individual lock attributes remain the only stored state.

The edge case is a mixed state. The getter returns true only when LockLeft, LockTop, LockRight and LockBottom are all true. If any one is false it reads false, and assigning false releases all four. Take an instance with LockTop = false and RelativeWidth = 0.5. Today the combined state can only be learned by checking each flag. Under the new lines LockAll reads false. After ResetLayout, all six relative values are 0 and all locks are true, so LockAll reads true and serialization omits every layout attribute, because each equals its DefaultValue. The class summary should mention both helpers and that they are not serialized.

A test should round-trip an instance through XmlSerializer. It should check that no LockAll element or attribute appears, that an instance after ResetLayout serializes with no layout attributes, and that setting LockAll = false writes all four locks as false.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A click on a control that the step highlights; the relative edges and locks lay out the
-    /// highlight around it.
+    /// highlight around it. LockAll and ResetLayout are helpers over those values and are not
+    /// written to the XML themselves.
     /// </summary>
     [Serializable]
     public class LseHighlightedControl : LseControl
@@ -37,6 +38,28 @@
         [XmlAttribute, DefaultValue(true)] public bool LockTop { get; set; } = true;
         [XmlAttribute, DefaultValue(true)] public bool LockRight { get; set; } = true;
         [XmlAttribute, DefaultValue(true)] public bool LockBottom { get; set; } = true;
+
+        /// <summary>
+        /// Sets all four locks at once; reads true only when every edge is locked. XmlIgnore keeps
+        /// it out of the XML, where the individual lock attributes carry the state.
+        /// </summary>
+        [XmlIgnore]
+        public bool LockAll
+        {
+            get { return LockLeft && LockTop && LockRight && LockBottom; }
+            set { LockLeft = LockTop = LockRight = LockBottom = value; }
+        }
+
+        /// <summary>
+        /// Returns the highlight to its default layout: no relative edges or sizes and every edge
+        /// locked, so none of the layout attributes are written when saved.
+        /// </summary>
+        public void ResetLayout()
+        {
+            RelativeLeft = RelativeTop = RelativeRight = RelativeBottom = 0;
+            RelativeWidth = RelativeHeight = 0;
+            LockAll = true;
+        }
 
         public override LessonStepEventType Type { get; } = LessonStepEventType.lsetHighlightControl;
     }
